The stage menu's outro repeats the same bit-sliding loop and scene-loading check in two branches that differ only in direction and scene name. The off-screen offset `720 + i * 40` is also written out in several places. Collapse this so slide distances and exit behaviour live in one place, without changing any animation.

`Outro` currently splits on `loadedLevel == -1`. Each branch has its own loop over `bits` and its own `outroTimer >= 2` check. In the escape branch every bit eases from 0 to `720 + i * 40`, and the scene is "TitleScreen". In the other branch the chosen bit eases to `720 + i * 40` and the rest ease to `-720 - i * 40`, and the scene is "Byte" + loadedLevel + "Bit0". So the two branches share the same timer, the same easing call and the same per-bit shape. The only differences are which bits go right and which scene is loaded. The intro also builds its start position from the same `720 + i * 40` expression, so the off-screen distance is spelled out four times.

I fold the two outro branches into one loop. A bit slides right when `loadedLevel == -1 || i == loadedLevel`, and left otherwise. A single `outroTimer >= 2` check then picks the scene name with the same `-1` test. I considered keeping the branches and only sharing the easing line. That would still leave the duplicated loop and load check, which is the real awkwardness. A small private `OffscreenX(i)` method returns `720 + i * 40`. The intro uses it as its Sinerp start, and the outro uses it or its negation as the target, so the distance is defined once.

The escape comment in `Intro` still holds: `-1` slides every bit right and returns to TitleScreen. The host code builds the labels starting at x = `720 + i * 40`, so the helper must return exactly that value, and it does. No public field changes. `loadedLevel` can also be `-1` when LoadStage0 is pressed. The old code and the new code both treat that like escape, so behaviour there stays the same.

Some example values:
- `loadedLevel` = 2, bit 2: old target `720 + 2 * 40` = 800. New: slideRight is true, target `OffscreenX(2)` = 800.
- `loadedLevel` = 2, bit 1: old target `-720 - 40` = -760. New: `-OffscreenX(1)` = -760.
- `loadedLevel` = -1, bit 3: both give 840, and after two seconds both load "TitleScreen".

A test should pin these end positions and the loaded scene for both the escape case and a chosen level.

@@ -65,7 +65,7 @@
 
 		for (int i = 0; i < bits.Length; i++) {
 			if (bits [i].localPosition.x >= 0.1f) {
-				bits [i].localPosition = new Vector2 (Mathfx.Sinerp (720 + i * 40, 0, introTimer / 2), bits [i].localPosition.y);
+				bits [i].localPosition = new Vector2 (Mathfx.Sinerp (OffscreenX (i), 0, introTimer / 2), bits [i].localPosition.y);
 			}
 
 			if (CrossPlatformInputManager.GetButtonDown("LoadStage" + i) && i <= unlockedLevels && inAnimation == false) {
@@ -88,27 +88,20 @@
 		inAnimation = true;
 		title.localPosition = new Vector2(0, Mathfx.Sinerp(180, 300, outroTimer / 2));
 
-		if (loadedLevel == -1) {
-			for (int i = 0; i < bits.Length; i++) {
-				bits[i].localPosition = new Vector2(Mathfx.Sinerp(0, 720 + i * 40, outroTimer / 2), bits[i].localPosition.y);				
-			}
-			if (outroTimer >= 2) {
-				Application.LoadLevel ("TitleScreen");
-			}
+		// Leaving for TitleScreen (-1) slides every bit right; otherwise only the chosen bit goes right.
+		for (int i = 0; i < bits.Length; i++) {
+			bool slideRight = loadedLevel == -1 || i == loadedLevel;
+			float targetX = slideRight ? OffscreenX(i) : -OffscreenX(i);
+			bits[i].localPosition = new Vector2(Mathfx.Sinerp(0, targetX, outroTimer / 2), bits[i].localPosition.y);
 		}
-		else {
-			for (int i = 0; i < bits.Length; i++) {
-				if(i == loadedLevel){
-					bits[i].localPosition = new Vector2(Mathfx.Sinerp(0, 720 + i * 40, outroTimer / 2), bits[i].localPosition.y);
-				}
-				else {
-					bits[i].localPosition = new Vector2(Mathfx.Sinerp(0, -720 - i * 40, outroTimer / 2), bits[i].localPosition.y);
-				}
-			}
-			if (outroTimer >= 2) {
-				Application.LoadLevel ("Byte" + loadedLevel + "Bit0");
-			}
+		if (outroTimer >= 2) {
+			Application.LoadLevel (loadedLevel == -1 ? "TitleScreen" : "Byte" + loadedLevel + "Bit0");
 		}
+	}
+
+	// Horizontal distance at which bit i sits off screen before the intro and after the outro.
+	float OffscreenX(int i) {
+		return 720 + i * 40;
 	}
 
 	/// <summary>
